When the editor saves, the lookup table handed to Initiate is replaced by the page's version, so the code that opened the window cannot tell which VLDB properties the user touched, or whether a save changed anything at all. After a save, the view model should expose ChangedPropertyKeys, the lookup keys whose values were changed, added or removed since the editor was opened. LookUpTable and PutDataList should keep their present contents.

Initiate stores the caller's table in LookUpTable, and SaveConfiguration then assigns the table parsed from the page's JSON to that same property. From that moment the view model no longer holds the starting values. The window service passes LookUpTable and PutDataList on to the message once the editor is done, and neither says what is different. With an initial table of "Joins/Join Type" = 1 and a page that sends back 2, a reader of the view model today finds only 2, exactly as if 2 had been there from the start.

The comparison belongs here because this class is where both tables meet. I keep the table given to Initiate in its own field and work out the changed keys inside SaveConfiguration. The baseline is always the table from Initiate, not the previous save: if the user saves 2 and then saves 1 again, the second save should report nothing, since the net result equals the start. Having the page report its own changes would alter what it sends, which is more than this needs. Comparing the property sets is another option, but the lookup table already has one key per entry and gives a much simpler answer.

Values need some care. The caller may supply an int, while Newtonsoft.Json parses a whole number into a long, so a plain Equals on the boxed objects calls 2 and 2L different. I compare the serialized text of each value instead. I also send the initial table through JSON first, because the parser turns date-like strings into DateTime: "2020-01-01T00:00:00.000Z" comes back from the page without its milliseconds when written out again, and only an initial table treated the same way matches it. One limit remains: a double 1.0 is written as "1.0", and a page that sends 1 for it is reported as a change. I accept that rather than guess at numeric equality.

Keys on one side only count as changed, whether added or removed. If no table was given, the serialized null parses back to null and is treated as empty, so every saved key is listed and nothing throws. The same fallback covers a page that sends null. The list is computed after both JSON strings have parsed, so malformed input fails just as it does now and leaves the new property untouched. Until a successful save it is null, like PutDataList, which lets a caller distinguish "never saved" from "saved without changes", an empty list.

Tests should pin down the example above giving just "Joins/Join Type", an int 2 returned as 2 giving an empty list, an added and a removed key both being listed, and a second save that restores the starting values giving an empty list. The existing properties and the true return value stay as they are, so current callers notice nothing.

@@ -20,12 +20,18 @@
     public class VLDBEditorViewModel : BrowserViewModel, IVLDBEditorServiceProvider
     {
         private List<VLDBPropertySetDTO> _apiData;
+        private Dictionary<string, object> _initialLookUpTable;
 
         public string SelectedPropertyKey { get; set; }
 
         public List<VLDBPropertySetDTO> PutDataList { get; private set; }
 
         public Dictionary<string, object> LookUpTable { get; private set; }
+
+        /// <summary>
+        /// Lookup keys whose values the page changed, added or removed; null until the page saves.
+        /// </summary>
+        public List<string> ChangedPropertyKeys { get; private set; }
 
         public VLDBEditorViewModel(IMessenger messenger)
         {
@@ -36,6 +42,7 @@
         {
             this._apiData = apiData;
             this.LookUpTable = lookUptable;
+            this._initialLookUpTable = lookUptable;
         }
 
         public bool CloseWindow()
@@ -47,13 +54,46 @@
 
         /// <summary>
         /// Overwrites LookUpTable and sets PutDataList from the page's JSON; the property sets
-        /// given to Initiate stay unchanged.
+        /// given to Initiate stay unchanged. ChangedPropertyKeys always compares with the table
+        /// given to Initiate, not with an earlier save.
         /// </summary>
         public bool SaveConfiguration(string lookUpTable, string putDataList)
         {
             LookUpTable = JsonConvert.DeserializeObject<Dictionary<string, object>>(lookUpTable);
             PutDataList = JsonConvert.DeserializeObject<List<VLDBPropertySetDTO>>(putDataList);
+            ChangedPropertyKeys = FindChangedKeys();
             return true;
+        }
+
+        private List<string> FindChangedKeys()
+        {
+            // The initial table takes the same trip through JSON as the page's table, so that
+            // date-like strings are parsed alike on both sides.
+            var initialJson = JsonConvert.SerializeObject(_initialLookUpTable);
+            var initial = JsonConvert.DeserializeObject<Dictionary<string, object>>(initialJson)
+                ?? new Dictionary<string, object>();
+            var saved = LookUpTable ?? new Dictionary<string, object>();
+            var changedKeys = new List<string>();
+
+            foreach (var entry in saved)
+            {
+                object initialValue;
+                if (!initial.TryGetValue(entry.Key, out initialValue)
+                    || JsonConvert.SerializeObject(initialValue) != JsonConvert.SerializeObject(entry.Value))
+                {
+                    changedKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in initial.Keys)
+            {
+                if (!saved.ContainsKey(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            return changedKeys;
         }
 
         public string GenerateParameters()
